The score screen tests leave large parts of both tabs unchecked. The arcade tab is only tested with a full top ten or a single row, and that single row's position and score are never read. A list shorter than ten, which is what most players see, is never tried. The challenge tab is only tested from world 2, so the first world is never covered. Nobody checks that a saved zero counts differently from an unplayed level, or where the bar starts when no world is finished. I want cases that pin down these situations so changes to ScoreLoader cannot silently break them.

Today the file has three facts. The first saves twelve scores and checks that only ten rows appear, with row 1 reading "1 Score: 1200" and row 10 reading "10 300". The second checks the no-score note across the tab switches. After one score is saved through HighScoreManager, it only counts the grid's children and expects 1. The third sets maxWorld to 2 and maxLevel to 3 and saves a few pack keys. It then reads "105/6600", "2/22" and a bar width of (1/22 + 0.003) × 400.

The arcade side is only exercised at the two extremes. At one end there is more than ten scores, so the cap decides the count. At the other end there is exactly one, and its text is never looked at. A short list is the common case, and no test checks it. A list of three would show whether every saved score gets a row and whether numbering starts at 1 when nothing is cut off. It would also show whether the order is highest first when the cap plays no part. I mean to save "100", "200", "300" in the same "score;date;name" line format the first test uses, and ascending as that test does. The first test already shows that ascending input comes out highest first, so the expected rows are "1 300", "2 200" and "3 100". The note must stay hidden. With the present tests a loader that only worked for full lists would pass. With the new case it would not.

I also want the single-row case in the no-score test sharpened rather than left as a bare count. After SaveHighScore("a", 50, true) the one row should read "1 50". This costs two lines and keeps the test's flow. It turns "some row appeared" into "the saved score appeared at position 1".

The challenge side has a gap that the existing comment hints at. Unsaved levels in reached worlds count as one star each. That is where the 98 in "3 + 0 + 98" comes from. A saved zero, pack_1_2, counts as nothing. Only one test touches this, and there the zero is drowned in a total of 105, so an off-by-one would still land near the same number. In the first world the arithmetic is small enough to read at a glance. With maxWorld 1 and maxLevel 3, and pack_1_1 = 0, pack_1_2 = 2 and pack_1_5 = 3, I expect level 1 to add 0, level 2 to add 2 and level 3 to add 1 for being unsaved. Level 5 lies past the level reached and should be ignored, the same way pack_2_4 is ignored in the existing test. That gives "3/6600" and "1/22". If the loader treated a saved zero like an unsaved level, the total would be 4. If it counted levels past maxLevel, it would be 6. Either mistake now shows.

The bar is the other half of that case. In the existing test, world 2 gives an x of (1/22 + 0.003) × 400. The total of 105/6600 is about 0.016, not 1/22, so the width probably follows finished worlds, maxWorld − 1 out of 22. For the first world that fraction is 0, and only the 0.003 offset is left, so x should be 0.003 × 400 = 1.2. The bar must also stay enabled. I compare with the same three-decimal precision the existing bar check uses. I leave the y scale out of this case. The older test already pins that y is kept, and repeating the setup would only add noise.

Both challenge tests need maxWorld and maxLevel set. Writing the two SetInt calls twice with the raw key names invites a typo in one test that silently falls back to some default. I'd rather keep the two keys in one small static helper next to Scores(), and have both tests say what they mean: the player has reached world w, level l. The existing test keeps exactly the same values, 2 and 3, so its expectations do not move. I considered pushing the helper further, to set pack stars as well. But the pack keys differ per test and read clearly as they are, so a helper there would only hide the numbers the comments explain.

I looked at other candidates and left them alone. Calling the arcade handler twice and counting rows would depend on whether the loader clears the grid immediately or by a deferred destroy, and nothing here tells me which. A world-22 case would need a guess about whether the bar clamps at the end. The cases I chose rest only on rules the existing expectations already show.

Finally the header comment still describes the tests as just reading rows, the note, labels and bar. I'll extend it by a sentence so a reader knows the arcade cases cover a full and a short list, and the challenge cases cover a later world and the first one. No existing assertion is dropped or loosened. The only change to an existing test is routing its two prefs through the helper with identical values, plus the extra row check in the no-score test.

@@ -2,7 +2,8 @@
  * Checks ScoreLoader's arcade and challenge tabs. Scores builds the persistent objects, a row
  * template under an inactive holder and a ScoreLoader filled by LevelSelectTests.Fill, then runs a
  * frame. The tests call the tab handlers and read the grid rows, the no-score note, and the
- * challenge labels and bar.
+ * challenge labels and bar. Arcade cases cover both a full and a short list; challenge cases cover
+ * a later world and the first one, where a saved zero must not count as an unsaved level's star.
  */
 using UnityEngine;
 using Xunit;
@@ -28,6 +29,23 @@
 	}
 
 	[Fact]
+	public void TheArcadeListShowsEveryScoreWhenFewerThanTenAreSaved()
+	{
+		PlayerPrefs.SetString("HighScores", "100;2024-01-01;a\n200;2024-01-01;a\n300;2024-01-01;a\n");
+		ScoreLoader sl = Scores();
+		sl.onBtnClickArcade();
+		Transform grid = sl.gridArcade.transform;
+		// Three saved scores give three rows, still highest first and numbered from 1.
+		Assert.Equal(3, grid.childCount);
+		for (int i = 0; i < 3; i++)
+		{
+			ItemScore row = grid.GetChild(i).GetComponent<ItemScore>();
+			Assert.Equal((i + 1) + " " + (300 - 100 * i), row.posLabel.text + " " + row.score.text);
+		}
+		Assert.False(sl.noScoreYet.activeSelf);
+	}
+
+	[Fact]
 	public void TheNoScoreNoteShowsOnlyInArcadeWithoutAnyHighScore()
 	{
 		ScoreLoader sl = Scores();
@@ -41,13 +59,14 @@
 		sl.onBtnClickArcade();
 		Assert.False(sl.noScoreYet.activeSelf);
 		Assert.Equal(1, sl.gridArcade.transform.childCount);
+		ItemScore only = sl.gridArcade.transform.GetChild(0).GetComponent<ItemScore>();
+		Assert.Equal("1 50", only.posLabel.text + " " + only.score.text);
 	}
 
 	[Fact]
 	public void ChallengeCountsStarsOfLevelsReachedAndStretchesTheBar()
 	{
-		PlayerPrefs.SetInt("maxWorld", 2);
-		PlayerPrefs.SetInt("maxLevel", 3);
+		Reached(2, 3);
 		PlayerPrefs.SetInt("pack_1_1", 3);
 		PlayerPrefs.SetInt("pack_1_2", 0);
 		PlayerPrefs.SetInt("pack_2_1", 2);
@@ -65,6 +84,30 @@
 		Assert.True(sl.bar1FG.enabled);
 	}
 
+	[Fact]
+	public void ChallengeInTheFirstWorldCountsSavedZerosAndStartsTheBarAtItsMinimum()
+	{
+		Reached(1, 3);
+		PlayerPrefs.SetInt("pack_1_1", 0);
+		PlayerPrefs.SetInt("pack_1_2", 2);
+		PlayerPrefs.SetInt("pack_1_5", 3);
+		ScoreLoader sl = Scores();
+		sl.onBtnClickChallenge();
+		// Level 1 saved at zero adds nothing, level 2 adds 2 and unsaved level 3 adds one star;
+		// level 5 lies beyond the level reached and is not counted.
+		Assert.Equal("3/6600", sl.challengeActualWorldPercent.text);
+		Assert.Equal("1/22", sl.challengeActualWorld.text);
+		// No world is finished yet, so only the 0.003 offset is left: 0.003 × 400 = 1.2.
+		Assert.Equal(0.003f * 400, sl.bar1FG.transform.localScale.x, 3);
+		Assert.True(sl.bar1FG.enabled);
+	}
+
+	static void Reached(int world, int level)
+	{
+		PlayerPrefs.SetInt("maxWorld", world);
+		PlayerPrefs.SetInt("maxLevel", level);
+	}
+
 	static ScoreLoader Scores()
 	{
 		GameScene.BuildPersistent();
